The list control lets its owner hear about a removal only after the row is already gone. A page holding an entry that must stay, for instance one that something else still depends on, cannot refuse. All it can do is put the entry back after the user has confirmed and seen it vanish. Let the owner of the list turn down the removal of a particular item before the user is asked to confirm, leaving the list as it was. Pages that do not use this must see the same prompt, removal and notification as today.

Clicking Remove today goes straight from the column check to reading the display name and showing the OK/Cancel prompt. As the comment at the top of the class says, the row is then removed and ItemDeleted is raised. The only party consulted is the user. The owner of the list, which knows what the objects mean, is told when nothing is left to decide.

That order is the cause of the gap. ItemDeletedHandler takes the item and returns nothing, and it is called after the fact, so a handler that objects has no channel for saying so. Its one remedy is to add the item again, which puts it at a different position and contradicts the prompt the user has just accepted. Several pages of the program, such as the resources list and the script modules list, attach to ItemDeleted, so a rule about entries that must stay would naturally belong in such a page.

I want a second event, ItemDeleting, raised before anything else happens on a Remove click. Its delegate sits beside the two existing ones and passes the item first in the same way, followed by a CancelEventArgs, the usual Windows Forms way of letting a handler refuse. Changing ItemDeletedHandler to return a bool would be shorter, but it would break every page that constructs that delegate over a void method, and it would still fire too late. A per-item removable flag given when the item is added would also work, but it freezes the answer at fill time, while whether something is still in use can change while the page is open.

The question goes to the owner before it goes to the user. Asking for confirmation and then announcing that the removal is not allowed would waste the answer. The cost is that a refusal without any message looks like a dead link, so the comment on the event says that a refusing handler should tell the user why. I leave the wording to the handler, since only it knows the reason, and the control does not have to carry text about rules it knows nothing of.

Take a row named "Orders" whose Tag is some object. At present a click on Remove shows the prompt with "Orders" in it, and OK takes the row out and passes the object to ItemDeleted. With a handler that sets Cancel to true for that object, the same click ends before the prompt, the row stays and ItemDeleted is not raised. With no ItemDeleting handler, IsDeletionAllowed returns true at once, the row is still in the grid, and the click reaches the same prompt as before.

One edge case comes with running foreign code in the middle of the click. A handler may refill the list while it is being asked, for example because it finds its data out of date. The clicked row then no longer belongs to the grid, and carrying on would prompt for an entry that is gone and risk acting on whatever now stands in its position. A row taken out of a DataGridView has a null DataGridView property, so I check that after the handlers return and stop there. Adding items during the event only appends rows, so the clicked one keeps its place and the click continues normally.

If several handlers are attached, they share one CancelEventArgs and all of them run, so the value left by the last one to set Cancel decides. That is how cancelable events generally behave in Windows Forms, and I see no reason to invent another rule here. The event is copied to a local before the null check, as the class does for its other events.

A test should pin down four things: a refusal leaves the row in place with no prompt and no ItemDeleted, an event without handlers still leads to the prompt, the handler receives the very object kept in the row's Tag, and a handler that refills the list ends the click quietly. The prompt is a modal MessageBox, so the cases that reach it probably need a manual check, while the refusal and refill cases never get that far and can be automated more easily.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of arbitrary objects as a grid with two link columns: the item's display name and a
  * Remove link. Callers fill it through SetItems or AddItem, which keep each object in its row's
- * Tag. Clicking a name raises ItemClicked with that object. Clicking Remove asks for confirmation,
- * removes the row and then raises ItemDeleted. Row selection is cleared whenever it changes, so no
- * row ever stays highlighted.
+ * Tag. Clicking a name raises ItemClicked with that object. Clicking Remove raises ItemDeleting,
+ * where a handler can refuse, then asks for confirmation, removes the row and raises ItemDeleted.
+ * Row selection is cleared whenever it changes, so no row ever stays highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public class ItemsListEditor : UserControl
     {
         public delegate void ItemClickedHandler(object item);
+        public delegate void ItemDeletingHandler(object item, System.ComponentModel.CancelEventArgs e);
         public delegate void ItemDeletedHandler(object item);
 
         private System.ComponentModel.IContainer components = null;
@@ -92,7 +93,31 @@
 
         public event ItemClickedHandler ItemClicked;
 
+        /// <summary>
+        /// Raised when Remove is clicked, before the user is asked to confirm. Setting Cancel to
+        /// true keeps the row and skips the confirmation; the handler should then tell the user
+        /// why, because the control itself shows nothing.
+        /// </summary>
+        public event ItemDeletingHandler ItemDeleting;
+
         public event ItemDeletedHandler ItemDeleted;
+
+        /// <summary>
+        /// Asks the ItemDeleting handlers whether the item may be removed. Without any handler
+        /// every item may be.
+        /// </summary>
+        private bool IsDeletionAllowed(object item)
+        {
+            var deleting = ItemDeleting;
+            if (deleting == null)
+            {
+                return true;
+            }
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            deleting(item, args);
+            return !args.Cancel;
+        }
 
         #endregion 
 
@@ -121,6 +146,20 @@
 
             if (e.ColumnIndex == dataGridLinkColumnRemove.Index)
             {
+                // The owner is asked first, so the user never confirms a removal that is then
+                // refused.
+                if (!IsDeletionAllowed(row.Tag))
+                {
+                    return;
+                }
+
+                // A handler may have refilled the list. The clicked row is then detached from the
+                // grid and there is nothing left to remove.
+                if (row.DataGridView == null)
+                {
+                    return;
+                }
+
                 // Reads the display name before the row is removed, to put it in the confirmation
                 // text.
                 string displayName = row.Cells[dataGridLinkColumnItem.Index].Value.ToString();
